Logging in can crash halfway when the setup data is incomplete. If Master_School has no row yet, or the chosen session has an empty or unreadable start or end date, the Login button throws an unhandled exception. By then the user id and name, and sometimes the school details, have already been copied into Connection_Class. Login should instead tell the user which piece of setup is missing or wrong and keep the form open. Nothing global should change until every check has passed. A session whose end date is before its start should be refused the same way.

The Login handler first checks the user name and the session selection, then looks the user up in UserMaster. As soon as a row comes back, it writes UsrId and UserName into Connection_Class. Only after that does it read the school row, pick the session, and convert its dates. Every step after the user lookup assumes the data is there and well formed.

Two of those assumptions can fail with nothing in the code to catch them. The first is `Connection_Class.SelectionFunction("Select * from Master_School").Rows[0]`, which throws IndexOutOfRangeException when the table is empty. That is likely on a fresh install, before anyone has entered the school details. The second is `Convert.ToDateTime(session["StartDate"])` and its EndDate twin. When the cell is DBNull, DBNull's IConvertible throws InvalidCastException. When it holds text that does not parse as a date, Convert throws FormatException. Either exception escapes a click handler, so the user gets the framework's unhandled-exception dialog instead of a message.

The failures also happen after Connection_Class has been partly filled. With an empty Master_School, UserId and UserName already belong to the user who tried to log in while every school field is stale. With a bad session date, the school fields have been copied too. The form then stays open and a later attempt overwrites these values. Still, half-set statics are exactly what the dashboard would read if anything went on from there, and the header comment promises that the copy happens only on a match.

So my aim is to validate first and copy second. I will read Master_School into a table and check its row count. I will resolve the session row and read both dates without throwing. Only when all of that passes do the existing assignments run, in the same order as today. Each failure shows a MessageBox and returns, the same pattern the handler already uses for a missing user name, a missing session, and a bad password. The password box is not cleared on these new failures, because the credentials were correct and the problem is in the setup data.

I considered wrapping the whole tail of the handler in a try/catch. That would stop the crash, but it would still leave Connection_Class half written. It would also lump genuine database errors in with "you have not entered the school yet". Explicit checks give a specific message for each case and leave the statics untouched.

To read the dates I want a small private helper that returns false instead of throwing. A DateTime cell is taken as it is. A null or DBNull cell gives false. Anything else goes through DateTime.TryParse on its string form. For strings, Convert.ToDateTime uses DateTime.Parse with the current culture, and the TryParse overload without a provider also uses the current culture. So a text date that loads today loads the same way afterwards, and only values that used to throw are now refused.

I will also refuse a session whose end comes before its start. Nothing stops such a row today, and the dashboard would then work with an inverted range. The test is strictly `sessionEnd < sessionStart`, so a session that starts and ends on the same day is still accepted. I am not changing the Load method. It still adds one combo item per MasterSession row in StartDate-descending order, so SelectedIndex keeps lining up with dtSessions, and an invalid session is still offered but refused at login. Hiding such rows in Load would break that index mapping, and the user would not learn why a session is missing.

Consider two example inputs. Suppose Master_School is empty and the credentials are valid. Today UserId and UserName are set, then Rows[0] throws "There is no row at position 0." Afterwards, the message about the missing school details appears, UserId stays whatever it was, and the form remains open. Now suppose a session has StartDate 2024-04-01 and EndDate DBNull. Today InvalidCastException is thrown after the twelve school fields have been copied. Afterwards, the invalid-date message appears and nothing is copied. A session from 2024-04-01 to 2023-03-31 is accepted today and gives SessionEndDate before SessionStDate; afterwards it is refused.

Program.cs and the start tests construct frmLogin and look at how the dialog ends. The success path still sets DialogResult.OK and closes after the same assignments, so anything that logs in with good data sees no difference. The only behaviours callers can notice are that incomplete setup data now produces a message instead of an exception and that a session ending before it starts is refused. The file-header comment, the class summary, and the comment above the DialogResult assignment all describe when things are copied and when the form stays open, so I will update them to match.

On the edge cases: the definite-assignment rules for `!A || !B` guarantee that both out dates are set whenever both reads succeed, so the later comparison compiles. The session row is still indexed by SelectedIndex after the `< 0` check. The user checks still run first, so a wrong password still reports a wrong password even when the school table is empty. The rights query still runs last with the now-set UserId.

A test should pin down four things. With an empty Master_School, logging in shows the school message, leaves the form open, and leaves Connection_Class.UserId unchanged. A session with a missing EndDate, and one whose end precedes its start, are both refused the same way. A normal session with DateTime cells still logs in, with SessionStDate and SessionEndDate equal to the stored values.

@@ -1,9 +1,11 @@
 /*
  * Reads the session list once on Load and keeps the table so a combo choice can be mapped back to
  * its row. Login checks that a user name and a session are given, then looks up the user with a
- * parameterised query. On a match it copies the user, the first Master_School row, the chosen
- * session's dates and the rights rows into static Connection_Class members. Only then does it set
- * OK and close.
+ * parameterised query. On a match it checks that Master_School has a row and that the chosen
+ * session has readable dates with the end not before the start; any failure shows a message and
+ * leaves the form open with Connection_Class untouched. Only after those checks does it copy the
+ * user, the first Master_School row, the session's dates and the rights rows into static
+ * Connection_Class members, set OK and close.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Checks the user name and password against UserMaster and, for the session chosen from
     /// MasterSession, fills what frmdashboard reads on Load: the user, the school, the session and
-    /// the user's rights from UserAuthority. It closes with OK on success only.
+    /// the user's rights from UserAuthority. It closes with OK on success only; missing school
+    /// details or a session without usable dates keep it open.
     /// </summary>
     public partial class frmLogin : Form
     {
@@ -63,10 +66,34 @@
                 txtPassword.Text = "";
                 return;
             }
+            // Nothing is copied into Connection_Class until the school row and the session dates
+            // have passed, so a failed check leaves the statics as they were.
+            DataTable dtSchool = Connection_Class.SelectionFunction("Select * from Master_School");
+            if (dtSchool.Rows.Count == 0)
+            {
+                MessageBox.Show("The school details have not been entered");
+                return;
+            }
+
+            // The index lines up because the combo holds one item per dtSessions row in the same
+            // order.
+            DataRow session = dtSessions.Rows[cmbSession.SelectedIndex];
+            DateTime sessionStart, sessionEnd;
+            if (!TryReadDate(session["StartDate"], out sessionStart) || !TryReadDate(session["EndDate"], out sessionEnd))
+            {
+                MessageBox.Show("The selected session has no valid start or end date");
+                return;
+            }
+            if (sessionEnd < sessionStart)
+            {
+                MessageBox.Show("The selected session ends before it starts");
+                return;
+            }
+
             Connection_Class.UserId = dtUser.Rows[0]["UsrId"].ToString();
             Connection_Class.UserName = dtUser.Rows[0]["UserName"].ToString();
 
-            DataRow school = Connection_Class.SelectionFunction("Select * from Master_School").Rows[0];
+            DataRow school = dtSchool.Rows[0];
             Connection_Class.SchoolId = school["SchoolId"].ToString();
             Connection_Class.SchoolName = school["School_Name"].ToString();
             Connection_Class.SchoolShortName = school["SchoolShortName"].ToString();
@@ -80,19 +107,36 @@
             Connection_Class.SchoolWeb = school["Website"].ToString();
             Connection_Class.SchoolAffNo = school["AffliationNo"].ToString();
 
-            // The index lines up because the combo holds one item per dtSessions row in the same
-            // order.
-            DataRow session = dtSessions.Rows[cmbSession.SelectedIndex];
             Connection_Class.Session = session["AppSession"].ToString();
-            Connection_Class.SessionStDate = Convert.ToDateTime(session["StartDate"]);
-            Connection_Class.SessionEndDate = Convert.ToDateTime(session["EndDate"]);
+            Connection_Class.SessionStDate = sessionStart;
+            Connection_Class.SessionEndDate = sessionEnd;
 
             Connection_Class.dtUserRightsCL = Connection_Class.SelectionFunction("Select FrmNameShow, FrmNameOrg, SaveName, ModifyName, DeleteName, PrintName from UserAuthority where UsrId=?", Connection_Class.UserId);
             // Flattens the rights table to its FrmNameOrg values, one entry per UserAuthority row.
             Connection_Class.FormNamesCL = Connection_Class.dtUserRightsCL.AsEnumerable().Select(r => r["FrmNameOrg"].ToString()).ToList();
-            // Set before Close so the caller sees OK; each earlier return leaves the form open.
+            // Set before Close so the caller sees OK; each earlier return leaves the form open and,
+            // since nothing is copied before the last check, Connection_Class as it was.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads a session date cell. An empty cell or text that is not a date gives false instead
+        /// of the exception Convert.ToDateTime would throw; a DateTime cell is taken as it is.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            if (value == null || value == DBNull.Value)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(value.ToString(), out date);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
